Code that raises content palette events through the trigger helpers cannot say who is raising them. Setting the active page, selecting style or block items and activating a palette part all reach handlers with a null sender, so a component that both raises and listens cannot recognise its own event. Let callers optionally identify themselves as the sender for each of these four events. When a selection also switches the page, both events should carry the same sender. For selections, such callers state explicitly whether the page switches. Existing calls must keep working and keep sending null.

All four triggers here end in a call to UIEventsManager.TriggerEvent whose second argument is the literal null. TriggerSetActivePage even says so in its comment: the sender is always null and handlers must take everything from the event args. TriggerActivateUI says much the same. The two selection triggers do it without remark, and when they switch the page first they go through TriggerSetActivePage(pageID), which loses the origin a second time.

That matters because the sender is the usual way for a handler to tell where an event came from. The args cannot stand in for it: SetActivePageEventArgs is built here from a page id alone, and the selection args from a page id, a selection type and the items. A panel that raises a selection and also subscribes to it sees its own event looking exactly like everybody else's. It then has to keep a private flag around the call, or react to something it did itself.

The rest of the program already has a use for a sender with this event. AContentUI passes this together with a new SetActivePageEventArgs, and StyleSearchPalette handles the event with the ordinary object sender, SetActivePageEventArgs args signature. So the channel exists and handlers have the parameter; only these helpers refuse to fill it. Anyone who wants a sender today has to bypass them, and for the selections also has to repeat the rule that the page switch comes first.

I add a variant of each of the four triggers that takes the sender as its first parameter. First is the natural position: it matches the order in which TriggerEvent receives things, and the selection triggers end in a params array, so nothing can follow the items anyway. The signatures without a sender stay and forward null, which leaves one place per event that actually raises it.

I considered carrying the origin in the args instead, as another property on SetActivePageEventArgs and ActivateUIEventArgs. That would create a second notion of sender beside the one every handler already receives, and the selection args would need the same treatment. An optional parameter on the existing methods is no better: it cannot follow the params array, and it would change signatures that compiled callers bind to. Separate overloads avoid both problems.

The overloads have to stay unambiguous for existing callers. For TriggerSetActivePage and TriggerActivateUI the number of arguments decides. For the selection triggers the second argument decides: it is a SelectionType in the present form and the string page id in the new one, so a call such as TriggerSelectStyleItems(pageID, selectionType, true, item) can only mean what it means now. The forwarding call passes a null literal first and a string second, which rules the older form out, so it cannot call itself. The selection array is handed on as a T[], so T is inferred as the same type and the array is not wrapped in another one.

The page switch inside a selection needs the most care. If only the final event carried the sender, a listener would first get an anonymous page switch and then an attributed selection, although one call caused both. So the sender variants call TriggerSetActivePage(sender, pageID) before raising the selection. The order stays as it is: page first, selection second, and no page event at all when dontSwitchPage is true.

Take a present-day call, TriggerSelectBlockItems("PageA", selectionType, false, item). Under the present lines it raises SetActivePage with sender null and PageID "PageA", then SelectBlockItems with sender null. Under the new lines it forwards null and produces the same two events with the same senders and args. With a panel calling TriggerSelectBlockItems(this, "PageA", selectionType, false, item), both events arrive with the panel as sender. If that call passes true instead of false, only SelectBlockItems is raised, again with the panel as sender.

TriggerActivateUI is simpler. TriggerActivateUI(palette, part) sends null today and still does, while TriggerActivateUI(this, palette, part) sends the caller. The palette remains in the args in either case, because the sender is whoever asks for the activation and not the palette being activated. A handler should go on reading the palette from there.

A null sender remains legal in the new variants, and I document it as such. It is what the existing forms pass, and handlers have to cope with it already. For the selections I offer the sender only together with the dontSwitchPage flag. Adding a shorter form without the flag would save one argument and enlarge a set of overloads that is already crowded, so a caller that names itself also says whether the page moves.

The comments that promise an unconditional null become wrong and need new wording: null now means that no sender was given. The class summary is a good place to state this once for handler authors, since they read it before any single trigger. One thing still has to be checked: that the TriggerEvent overloads for the selection and activation args declare the sender as object. The one for SetActivePageEventArgs does, and the others probably follow it.

A test should subscribe to each event and record the sender and args. It should pin down that the old forms deliver null, that the new forms deliver the exact instance passed in, and that a selection with a page switch delivers that instance twice, with SetActivePage ahead of the selection. A further case with dontSwitchPage set to true should see the selection event alone. Passing several items through the old form is worth a case as well, to confirm that they arrive as the same items after the extra hop.

@@ -5,7 +5,8 @@
    using LANDEFEN.UI.CustomControls;
 
    /// <summary>
-   /// ContentPaletteUIEvent
+   /// ContentPaletteUIEvent.
+   /// The triggers raise their events with a null sender, unless a sender is passed to them.
    /// </summary>
    public static class ContentPaletteUIEvent
    {
@@ -40,9 +41,19 @@
       /// <param name="pageID">new page id to set the palette to</param>     
       public static void TriggerSetActivePage(string pageID)
       {
-         // The sender passed is always null; handlers must take everything they need from the
-         // event args.
-         UIEventsManager.TriggerEvent(SetActivePage, null, new SetActivePageEventArgs(pageID));
+         // Without a given sender the event is raised with null; handlers must then take everything
+         // they need from the event args.
+         TriggerSetActivePage(null, pageID);
+      }
+
+      /// <summary>
+      /// Trigger Set ActivePage event on behalf of a sender.
+      /// </summary>
+      /// <param name="sender">object that raises the event, can be null</param>
+      /// <param name="pageID">new page id to set the palette to</param>
+      public static void TriggerSetActivePage(object sender, string pageID)
+      {
+         UIEventsManager.TriggerEvent(SetActivePage, sender, new SetActivePageEventArgs(pageID));
       }
 
       /// <summary>
@@ -68,13 +79,27 @@
       /// <param name="selection">array of items to select</param>
       public static void TriggerSelectStyleItems<T>(string pageID, SelectionType selectionType, bool dontSwitchPage, params T[] selection)
       {
+         TriggerSelectStyleItems(null, pageID, selectionType, dontSwitchPage, selection);
+      }
+
+      /// <summary>
+      /// Trigger SelectStyleItems event on behalf of a sender
+      /// </summary>
+      /// <typeparam name="T">Type of items</typeparam>
+      /// <param name="sender">object that raises the event, can be null</param>
+      /// <param name="pageID">PageID as EnumGuid string</param>
+      /// <param name="selectionType">Selection type</param>
+      /// <param name="dontSwitchPage">true to leave the active page of the palette as it is</param>
+      /// <param name="selection">array of items to select</param>
+      public static void TriggerSelectStyleItems<T>(object sender, string pageID, SelectionType selectionType, bool dontSwitchPage, params T[] selection)
+      {
          // Unless told not to, the palette is first switched to the target page, so the selection
-         // event arrives after the page is active.
+         // event arrives after the page is active. Both events carry the same sender.
          if (!dontSwitchPage)
          {
-            TriggerSetActivePage(pageID);
-         }
-         UIEventsManager.TriggerEvent(SelectStyleItems, null, new SelectItemsEventArgs<T>(pageID, selectionType, selection));
+            TriggerSetActivePage(sender, pageID);
+         }
+         UIEventsManager.TriggerEvent(SelectStyleItems, sender, new SelectItemsEventArgs<T>(pageID, selectionType, selection));
       }
 
 
@@ -102,13 +127,27 @@
       /// <param name="selection">array of items to select</param>      
       public static void TriggerSelectBlockItems<T>(string pageID, SelectionType selectionType, bool dontSwitchPage, params T[] selection)
       {
+         TriggerSelectBlockItems(null, pageID, selectionType, dontSwitchPage, selection);
+      }
+
+      /// <summary>
+      /// Trigger SelectBlockitems event on behalf of a sender
+      /// </summary>
+      /// <typeparam name="T">Type of items</typeparam>
+      /// <param name="sender">object that raises the event, can be null</param>
+      /// <param name="pageID">PageID as EnumGuid string</param>
+      /// <param name="selectionType">Selection type</param>
+      /// <param name="dontSwitchPage">true to leave the active page of the palette as it is</param>
+      /// <param name="selection">array of items to select</param>
+      public static void TriggerSelectBlockItems<T>(object sender, string pageID, SelectionType selectionType, bool dontSwitchPage, params T[] selection)
+      {
          // The page switch is raised as a separate event before the selection event, in that
-         // order.
+         // order. Both events carry the same sender.
          if (!dontSwitchPage)
          {
-            TriggerSetActivePage(pageID);
-         }
-         UIEventsManager.TriggerEvent(SelectBlockItems, null, new SelectItemsEventArgs<T>(pageID, selectionType, selection));
+            TriggerSetActivePage(sender, pageID);
+         }
+         UIEventsManager.TriggerEvent(SelectBlockItems, sender, new SelectItemsEventArgs<T>(pageID, selectionType, selection));
       }
 
       /// <summary>
@@ -118,8 +157,21 @@
       /// <param name="part">Palette part</param>
       public static void TriggerActivateUI(ContentPalette palette, ContentPaletteUIPart part)
       {
-         // Raises ActivateUI with a null sender; the palette and the part are carried in the args.
-         UIEventsManager.TriggerEvent(ActivateUI, null, new ActivateUIEventArgs(palette, part));
+         // Without a given sender ActivateUI is raised with null.
+         TriggerActivateUI(null, palette, part);
+      }
+
+      /// <summary>
+      /// Trigger ActiveUI event on behalf of a sender
+      /// </summary>
+      /// <param name="sender">object that raises the event, can be null</param>
+      /// <param name="palette">Content Palette</param>
+      /// <param name="part">Palette part</param>
+      public static void TriggerActivateUI(object sender, ContentPalette palette, ContentPaletteUIPart part)
+      {
+         // The sender is whoever asks for the activation; the palette and the part are carried in
+         // the args.
+         UIEventsManager.TriggerEvent(ActivateUI, sender, new ActivateUIEventArgs(palette, part));
       }
    }
 
